The pass-through relay tears everything down as soon as either side stops sending, so a reply still on its way back is lost. While one peer is slow to read, traffic in the other direction also stops, and two peers that both wait to be read can hang for good. Each direction should flow on its own, and one side finishing should be passed on while the other can still finish. IsRunning may then stay true for about two quiet seconds after one side closes. The byte totals should count data as it is delivered.

The worker loop treats the two directions as one sequence of steps. It reads from _ServerRelaySocket, pushes everything it read into _ClientRelaySocket, then does the same the other way round, then sleeps 5 ms. Both directions share one _RelayBuffer and one receivedBytes variable, so neither can be left half done while the other runs. That shared sequence is the root of both problems I want to solve.

The first problem is the end of a stream. A Receive that returns zero means only that this peer has finished sending. TCP allows it to keep reading afterwards, and a client that sends a request, shuts its sending side and waits for the reply is legitimate. The loop breaks on zero in either direction, and the cleanup then shuts down both relay sockets, so the waiting reader never gets its answer.

A small example shows it. The inbound peer sends a 12-byte request and shuts down its sending side. On the first pass the relay forwards 12 bytes and _TotalTXRelayBytes becomes 12. Suppose the device has not answered when the next pass begins. Receive on _ServerRelaySocket returns 0 and the loop breaks before it even looks at _ClientRelaySocket. An 11-byte reply arriving a moment later is never forwarded, and _TotalRXRelayBytes stays 0.

The second problem is SendAll. It keeps retrying after WouldBlock until every byte is out or the shutdown flag is set. During that time nobody reads from either socket. If the client side is itself trying to send and does not read until its own output drains, and its send buffer is full because the relay is not reading, then SendAll waits for the client and the client waits for the relay. Only StopRelay or a connection error gets out of that.

I want each direction to own its state: a source, a destination, a buffer, and how much of that buffer is still unsent. A small private nested class, RelayDirection, holds this. Its Pump method does one non-blocking step: if nothing is pending it tries to receive, and then it offers what is pending to the destination once. Whatever is not accepted stays pending, and the loop moves on to the other direction.

Two threads, one per direction with blocking sockets, would also separate the flows. But the worker is built around a single thread that owns the sockets, clears _IsRunning only after cleanup and checks one flag. A second thread would need its own shutdown and joining, and an error in one would have to wake the other. Keeping the polling worker and making its steps non-waiting is the smaller conceptual change, and StopRelay works as it does now.

Not reading while something is pending matters too. It limits each direction to one buffer of MAXIMUM_RELAY_BUFFER_SIZE bytes and lets TCP hold back a fast sender. Take a full receive of 100000 bytes where the destination takes 60000. Today SendAll loops on the remaining 40000 and the reverse direction stands still. With the new step, Pump returns 60000, leaves 40000 pending from offset 60000, and the reverse direction gets its turn straight away.

When Pump receives zero, it shuts down only the sending side of the destination and marks that direction as finished. This can only happen with nothing pending, because a receive is attempted only on an empty buffer, so the close never overtakes data. The loop ends normally once both directions are finished. In the request and reply example, the device sees that the request stream has ended, its 11 bytes still come back, and _TotalRXRelayBytes reaches 11.

Honouring a half-close brings one new risk. A peer that is simply gone and a peer that is only done sending look the same at first: both give a zero read. If the remote device never closes in response, the worker would stay alive forever, and StartRelay returns false while it does. MainWindow holds one relay for port 502, so a lingering session would probably block the next one. I therefore bound the wait: once one direction is finished, 2000 ms without any movement ends the relay.

The clock for that limit has to be handled with care. A relay can sit idle for minutes in normal use before a peer closes, and that idle time must not count. So the Stopwatch is restarted on every pass while both directions are open, and also whenever bytes move or something is still waiting to be delivered. The last condition keeps undelivered data from being dropped just because the reader is slow, which matches the patience SendAll has today.

The sleep also needs another look. Sleeping 5 ms after every pass caps throughput, and with partial sends it would hurt more, since a large buffer may now need several passes. I sleep only when neither direction moved anything: 1 ms when data is waiting for a destination, as SendAll does now, and 5 ms when there is truly nothing to do. The idle case keeps its present pace and a busy one no longer waits for nothing.

For errors I use the Receive and Send overloads that return a SocketError. WouldBlock is the ordinary idle result here, and raising an exception for it on almost every pass is a clumsy way of saying nothing has happened. Any other error is thrown as a SocketException, so it still reaches the outer catch and ends the relay. The comment about Receive throwing when nothing is waiting has to be reworded to match.

Cleanup has to follow as well. It calls Shutdown only if the socket reports Connected, and then drops the reference without Dispose. After a send-side shutdown, Connected is probably already false, so a socket whose peer never closes would be skipped and left open until it is finalized. Disposing both sockets closes that gap. Shutdown still comes first where it applies, so on a normal end the data already handed to the socket is still sent out.

The totals shift slightly in meaning. They are now raised by what the destination accepted in each step instead of after a whole received buffer is out, so a reader may see them advance within a buffer; for fully delivered traffic the sums are the same. A test over loopback should pin down a reply that arrives after the requester has shut its sending side, traffic flowing one way while the other destination does not read, the end of the relay after both peers close, and the end after the quiet period when only one does. It should also check that an idle stretch before the close does not shorten that period.

@@ -2,8 +2,10 @@
  * Runs a background TCP relay that listens on a given address and port, accepts one connection,
  * then connects out itself to a client address on the same port number and copies bytes both ways.
  * StartRelay launches the worker; StopRelay flags shutdown, disposes the listener and waits for
- * IsRunning to clear. The worker polls both non-blocking sockets every 5 ms. It ends on the flag,
- * when either peer closes, or on any exception, and then shuts down both relay sockets.
+ * IsRunning to clear. The worker polls both non-blocking sockets and sleeps only when no data moves.
+ * When one peer stops sending, that is passed on and the other direction may still finish. The worker
+ * ends when both peers are done, when a half-closed relay goes quiet, on the flag, or on any
+ * exception, and then closes both relay sockets.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Windows;
+using System.Diagnostics;
 
 namespace TOFViewer
 {
@@ -32,7 +35,10 @@
         private string _ServerIPAddress = "";
         private string _ClientIPAddress = "";
         public static readonly int MAXIMUM_RELAY_BUFFER_SIZE = 100000;
-        private Byte[] _RelayBuffer = new Byte[MAXIMUM_RELAY_BUFFER_SIZE];
+        /// <summary>
+        /// How long a relay with one finished direction may go without moving data before it ends.
+        /// </summary>
+        private static readonly int HALF_CLOSED_IDLE_LIMIT_MS = 2000;
 
         public MIMRawPassThruRelayTCP(int relayPortNumber)
         {
@@ -86,6 +92,7 @@
             get { return _RelayEstablished; }
         }
 
+        // Both totals count bytes as the destination accepts them, which can be part of a buffer.
         public int TotalTXRelayBytes
         {
             get { return _TotalTXRelayBytes; }
@@ -99,8 +106,6 @@
 
 		private void ThreadBody()
 		{
-
-            int receivedBytes = 0;
 
             try
             {
@@ -123,57 +128,38 @@
 
                 _ServerRelaySocket.SendTimeout = 1000;
                 _ServerRelaySocket.ReceiveTimeout = 5;
-                // Non-blocking sockets make Receive throw when nothing is waiting. The catch
-                // blocks treat that as idle.
+                // Non-blocking sockets report WouldBlock when nothing can be moved.
+                // RelayDirection treats that as idle.
                 _ServerRelaySocket.Blocking = false;
 
                 _ClientRelaySocket.SendTimeout = 1000;
                 _ClientRelaySocket.ReceiveTimeout = 5;
                 _ClientRelaySocket.Blocking = false;
 
+                RelayDirection tx = new RelayDirection(_ServerRelaySocket, _ClientRelaySocket);
+                RelayDirection rx = new RelayDirection(_ClientRelaySocket, _ServerRelaySocket);
+                Stopwatch idle = Stopwatch.StartNew();
+
                 _RelayEstablished = true;
-                while (!_ThreadShutdownInitiated)
+                while (!_ThreadShutdownInitiated && !(tx.Finished && rx.Finished))
                 {
-                    try
-                    {
-                        receivedBytes = _ServerRelaySocket.Receive(_RelayBuffer);
-
-                        // Zero means that peer closed, which ends the loop for both directions.
-                        if (receivedBytes > 0)
-                        {
-                            SendAll(_ClientRelaySocket, _RelayBuffer, receivedBytes);
-                            _TotalTXRelayBytes += receivedBytes;
-                        }
-                        else
-                            break;
-                    }
-                    catch (SocketException ex)
-                    { // no data to read
-                        // Only WouldBlock counts as idle here; any other code, TimedOut included,
-                        // ends the relay through the outer catch.
-                        if (ex.SocketErrorCode != SocketError.WouldBlock) throw;
-                    }
-
-                    try
-                    {
-                        receivedBytes = _ClientRelaySocket.Receive(_RelayBuffer);
-
-                        if (receivedBytes > 0)
-                        {
-                            SendAll(_ServerRelaySocket, _RelayBuffer, receivedBytes);
-                            _TotalRXRelayBytes += receivedBytes;
-                        }
-                        else
-                            break;
-                    }
-                    catch (SocketException ex)
-                    { // no data to read
-                        if (ex.SocketErrorCode != SocketError.WouldBlock) throw;
-                    }
-
-                    // Each pass moves at most one buffer per direction and then sleeps, so the
-                    // sleep sets the pace of the relay.
-                    Thread.Sleep(5);
+                    int txBytes = tx.Pump();
+                    _TotalTXRelayBytes += txBytes;
+                    int rxBytes = rx.Pump();
+                    _TotalRXRelayBytes += rxBytes;
+
+                    bool moved = txBytes > 0 || rxBytes > 0;
+                    bool waiting = tx.Pending > 0 || rx.Pending > 0;
+                    bool halfClosed = tx.Finished || rx.Finished;
+
+                    // Only quiet time after one peer is done counts towards the limit.
+                    if (moved || waiting || !halfClosed)
+                        idle.Restart();
+                    else if (idle.ElapsedMilliseconds >= HALF_CLOSED_IDLE_LIMIT_MS)
+                        break;
+
+                    if (!moved)
+                        Thread.Sleep(waiting ? 1 : 5);
                 }
             }
             catch (Exception)
@@ -189,14 +175,16 @@
             {
                 if (_ServerRelaySocket.Connected)
                     _ServerRelaySocket.Shutdown(SocketShutdown.Both);
+                _ServerRelaySocket.Dispose();
                 _ServerRelaySocket = null;
             }
 
-            // Relay sockets are shut down if still connected and then dropped without Dispose.
+            // A half-closed socket may no longer report Connected, so Dispose is what closes it.
             if (_ClientRelaySocket != null)
             {
                 if (_ClientRelaySocket.Connected)
                     _ClientRelaySocket.Shutdown(SocketShutdown.Both);
+                _ClientRelaySocket.Dispose();
                 _ClientRelaySocket = null;
             }
 
@@ -206,24 +194,55 @@
 		}
 
         /// <summary>
-        /// Sends until count bytes are out, since a non-blocking Send may accept only part;
-        /// WouldBlock waits 1 ms and retries, other errors propagate, and a shutdown flag stops it
-        /// early.
-        /// </summary>
-        private void SendAll(Socket socket, Byte[] buffer, int count)
-        {
-            int sent = 0;
-            while (sent < count && !_ThreadShutdownInitiated)
-            {
-                try
+        /// One direction of the relay. It has its own buffer, so a destination that takes no data
+        /// holds up only this direction.
+        /// </summary>
+        private class RelayDirection
+        {
+            private readonly Socket _Source;
+            private readonly Socket _Destination;
+            private readonly Byte[] _Buffer = new Byte[MAXIMUM_RELAY_BUFFER_SIZE];
+            private int _Offset = 0;
+            public int Pending = 0;
+            public bool Finished = false;
+
+            public RelayDirection(Socket source, Socket destination)
+            {
+                _Source = source;
+                _Destination = destination;
+            }
+
+            /// <summary>
+            /// Moves what it can without waiting and returns the number of bytes sent. WouldBlock
+            /// counts as idle; any other error is thrown and ends the relay.
+            /// </summary>
+            public int Pump()
+            {
+                SocketError error;
+                if (Finished) return 0;
+
+                if (Pending == 0)
                 {
-                    sent += socket.Send(buffer, sent, count - sent, SocketFlags.None);
+                    _Offset = 0;
+                    Pending = _Source.Receive(_Buffer, 0, _Buffer.Length, SocketFlags.None, out error);
+                    if (error == SocketError.WouldBlock) return 0;
+                    if (error != SocketError.Success) throw new SocketException((int)error);
+
+                    // Zero means the source is done sending; pass that on and keep the way back open.
+                    if (Pending == 0)
+                    {
+                        _Destination.Shutdown(SocketShutdown.Send);
+                        Finished = true;
+                        return 0;
+                    }
                 }
-                catch (SocketException ex)
-                {
-                    if (ex.SocketErrorCode != SocketError.WouldBlock) throw;
-                    Thread.Sleep(1);
-                }
+
+                int sent = _Destination.Send(_Buffer, _Offset, Pending, SocketFlags.None, out error);
+                if (error == SocketError.WouldBlock) return 0;
+                if (error != SocketError.Success) throw new SocketException((int)error);
+                _Offset += sent;
+                Pending -= sent;
+                return sent;
             }
         }
 	}
